An order can involve three customers: the one who orders, the one who pays and the one who receives the goods. The order only stores the raw ids, codes and addresses, so every caller has to work out who fills each role. The ordering customer's id and code can even describe two different customers. The order should say who orders, who pays and who receives, giving id, code and address for each. It should default to the ordering customer when nobody else is named and never mix two customers. Existing properties and serialized data must stay as they are.

The order carries data for three roles, but it only really helps with the first. CustomerId and CustomerCode read from the attached Customer when nothing explicit is set. The payer code and target code, as their comment says, do not come from Customer or TargetCustomer even when those objects are set. A caller who wants to know who gets the invoice or the parcel has to combine several nullable properties and decide what null means.

That decision is easy to get wrong, because the values belong together. If a caller takes CustomerPayerId and falls back to CustomerId when it is null, and does the same separately for the code, an order that names its payer only by code ends up with the payer's code and the ordering customer's id. Both values look valid, and nothing shows that they describe two customers.

The ordering customer already has this flaw. The two getters test their own field independently. With _customerId set to 7, no explicit code, and a Customer whose Id is 42 and whose Code is "C42", CustomerId reads 7 while CustomerCode reads "C42". Each getter does what its comment promises, but the pair is not one customer.

I do not want to repair that in the getters. The comments document the per-property fallback, including the rule that an explicitly set empty string is returned as is, and other code probably relies on it. Giving the payer and target codes a fallback of their own would be riskier still, since a null there may well mean "no separate payer" to someone. So the existing properties keep their results, and the resolved answer comes from new members next to them.

The answer should be one object holding id, code and address together. Separate resolved properties for each value would invite the same mixing again, because each would need its own fallback condition. A small immutable DocumentOrderParty makes the rule enforceable in one place: it is either completed from another party as a whole or left alone.

The rule lives in CompleteFrom. If a party has neither id nor code, it names nobody, and everything missing is taken from the other one. If it does name someone, gaps are filled only when both describe the same customer. That requires at least one value known on both sides and no known value that disagrees. Otherwise the party is returned unchanged, with nulls where nothing is known. A null is honest; a borrowed code from another customer is not.

For the example above, GetOrderingParty starts with id 7 and no code and compares it with 42 and "C42". The ids conflict, so the result is id 7 with a null Code. CustomerCode still reads "C42" in that situation, and I say so in the comment, because a reader comparing the two will notice. If the explicit id were 42, the ids would agree and the code would be filled in as "C42".

For the payer, take an ordering customer with id 42, code "C42" and address 3. With no payer data at all, GetPayingParty returns 42, "C42" and 3. With only the payer code "P9" set, it returns a null id, "P9" and a null address, where the naive per-value fallback would have given 42 and 3. With only the payer code "C42", it recognises the ordering customer and fills in 42 and 3.

An address without a name is a case of its own. If only CustomerPayerAddressId is set, nobody else is named as payer, so the ordering customer pays but at that address. The same reading fits DeliveryAddressId for the recipient: the goods go to the ordering customer at another address. I infer from the names that DeliveryAddressId belongs to whoever receives the goods; that should still be checked against the code that fills it.

The recipient needs two steps, since there is both a TargetCustomerCode and a TargetCustomer object. The explicit code is completed from TargetCustomer first, under the same no-conflict rule, and the result is then completed from the ordering party. If the code says "T1" while the attached object carries "T2", the explicit code wins and the object's id is not used. That matches how an explicit value already wins over Customer.

Blank codes need a decision. CustomerCode returns an explicitly set empty string as is, but a blank payer code cannot identify anyone, and treating it as a separate payer would give a party with no usable data. So the constructor of DocumentOrderParty turns an empty or whitespace code into null, for all three roles. Code comparison is exact and case-sensitive, which at worst leaves a gap instead of joining two customers.

The class is Serializable without OptionalField markers, and its comment says that streams are expected to contain every field. A cached party would therefore be a new field and could break reading older streams, so the parties are worked out on each call. I also make them methods instead of read-only properties, because serializers and mappers that walk public properties would otherwise start to pick them up.

I leave IDocumentOrder alone. The class still implements it as before, but code that only holds the interface cannot call the new methods yet. Extending it would force every other implementation, if there are any, to follow, so that is better decided separately. Nothing calls DocumentOrderParty's constructor with data that needs checking, so no exceptions are introduced either: an order with no customer data gives a party with a null id and code.

Tests should pin the conflict cases first: explicit id 7 with Customer 42, a payer named only by code, and a target code that disagrees with TargetCustomer, each leaving the unknown values null. Next come the defaults: no payer data, an address alone, a blank payer code, and no Customer attached. A payer that repeats the ordering customer's code should pick up its id and address. Finally, one test should confirm that CustomerId, CustomerCode, CustomerPayerCode and TargetCustomerCode read the same before and after the parties are asked for.

@@ -3,7 +3,8 @@
  * customer, delivery, VAT and attribute data, plus a list of order items. Most members are plain
  * properties. CustomerId and CustomerCode fall back to the attached Customer object when no
  * explicit value was set. Only DocumentItems is created by the constructor. Every other list stays
- * null until assigned.
+ * null until assigned. Who orders, who pays and who receives the goods is worked out on request as a
+ * DocumentOrderParty, which is declared at the end of this file.
  */
 using TorvoVel.Attribute;
 using TorvoVel.Customer;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Marked Serializable, but without any OptionalField markers, so serialized streams are
-    /// expected to contain every field.
+    /// expected to contain every field. The order parties are therefore worked out on each call and
+    /// never kept in a field.
     /// </summary>
     [Serializable]
     public class DocumentOrder : TorvoVel.Document.Implementation.Document, IDocumentOrder
@@ -58,6 +60,48 @@
         }
         #endregion
 
+        #region Order parties
+
+        /// <summary>
+        /// The customer that places the order. The attached Customer fills gaps only while it does
+        /// not contradict an explicit value. For example, id 7 without a code and Customer 42 give
+        /// id 7 and no code, although CustomerCode reads the code of 42.
+        /// </summary>
+        public DocumentOrderParty GetOrderingParty()
+        {
+            DocumentOrderParty given = new DocumentOrderParty(_customerId, _customerCode, this.CustomerAddressId);
+            return given.CompleteFrom(DescribeCustomer(this.Customer));
+        }
+
+        /// <summary>
+        /// The payer, or the ordering party when no payer id or code is set. A payer address alone
+        /// means that the ordering party pays at that address.
+        /// </summary>
+        public DocumentOrderParty GetPayingParty()
+        {
+            DocumentOrderParty given = new DocumentOrderParty(this.CustomerPayerId, _customerPayerCode, this.CustomerPayerAddressId);
+            return given.CompleteFrom(this.GetOrderingParty());
+        }
+
+        /// <summary>
+        /// The target customer, or the ordering party when no target is set. An explicit target
+        /// code wins over a TargetCustomer with another code.
+        /// </summary>
+        public DocumentOrderParty GetReceivingParty()
+        {
+            DocumentOrderParty given = new DocumentOrderParty(null, _targetCustomerCode, this.DeliveryAddressId);
+            DocumentOrderParty target = given.CompleteFrom(DescribeCustomer(this.TargetCustomer));
+            return target.CompleteFrom(this.GetOrderingParty());
+        }
+
+        private static DocumentOrderParty DescribeCustomer(ICustomer customer)
+        {
+            return customer == null
+                ? new DocumentOrderParty(null, null, null)
+                : new DocumentOrderParty(customer.Id, customer.Code, null);
+        }
+        #endregion
+
         #region Public properties
         public DateTime? DateIssue { get => _dateIssue; set => _dateIssue = value; }
         public DateTime? DateReservation { get => _dateReservation; set => _dateReservation = value; }
@@ -84,7 +128,8 @@
         /// <summary>
         /// An explicitly set id wins. Only when it is null does the getter use the attached
         /// Customer. For example, no id with Customer.Id 42 reads 42, and setting 7 reads 7
-        /// whatever Customer holds. Setting null brings the fallback back.
+        /// whatever Customer holds. Setting null brings the fallback back. CustomerCode falls back
+        /// on its own, so use GetOrderingParty when id and code must describe one customer.
         /// </summary>
         public int? CustomerId { get => _customerId == null && this.Customer != null ? this.Customer.Id : _customerId; set => _customerId = value; }
         public ICustomer Customer { get; set; }
@@ -108,16 +153,21 @@
         public IVatRate DeliveryVatRate { get; set; }
         public string Serial { get; set; }
         public int? ExpoNormInt { get; set; }
+        /// <summary>
+        /// Address of the party returned by GetReceivingParty.
+        /// </summary>
         public int? DeliveryAddressId { get; set; }
         /// <summary>
         /// Same fallback as CustomerId. Only null triggers it, so an explicitly set empty string is
-        /// returned as is and does not fall back to Customer.Code.
+        /// returned as is and does not fall back to Customer.Code. GetOrderingParty treats a blank
+        /// code as not set.
         /// </summary>
         public string CustomerCode { get => _customerCode == null && this.Customer != null ? this.Customer.Code : _customerCode; set => _customerCode = value; }
 
         /// <summary>
         /// No fallback for the payer code or the target code. These values do not come from
-        /// Customer or TargetCustomer even when those objects are set.
+        /// Customer or TargetCustomer even when those objects are set. GetPayingParty and
+        /// GetReceivingParty apply the defaults.
         /// </summary>
         public string CustomerPayerCode { get => _customerPayerCode; set => _customerPayerCode = value; }
         public int? CustomerPayerId { get; set; }
@@ -130,6 +180,10 @@
         public string ForeignNumber { get; set; }
         public int? ForeignId { get; set; }
         public int? PaymentFormId { get; set; }
+        /// <summary>
+        /// Also serves the payer and the recipient while they are the ordering customer and have no
+        /// address of their own, but only in GetPayingParty and GetReceivingParty.
+        /// </summary>
         public int? CustomerAddressId { get; set; }
         public VatFlags VatFlag { get; set; }
         public List<IAttribute> AttributeList { get; set; }
@@ -145,6 +199,9 @@
         public string ModuleAccountName { get; set; }
         public string StatusName { get; set; }
         public string AccountManagerCode { get; set; }
+        /// <summary>
+        /// Read by GetReceivingParty. TargetCustomerCode does not reflect it.
+        /// </summary>
         public ICustomer TargetCustomer { get; set; }
         public DateTime? ExpiriationDate { get; set; }
 
@@ -159,4 +216,53 @@
 
         public string ShopDeliveryName { get; set; }
     }
+
+    /// <summary>
+    /// Id, code and address of one party of an order. Values of two different customers are never
+    /// combined. A value that is not known for the party is null.
+    /// </summary>
+    public sealed class DocumentOrderParty
+    {
+        /// <summary>
+        /// A blank code names nobody, so it is kept as null.
+        /// </summary>
+        public DocumentOrderParty(int? id, string code, int? addressId)
+        {
+            this.Id = id;
+            this.Code = string.IsNullOrWhiteSpace(code) ? null : code;
+            this.AddressId = addressId;
+        }
+
+        public int? Id { get; }
+        public string Code { get; }
+        public int? AddressId { get; }
+
+        /// <summary>
+        /// Fills the gaps from the other party when this one names nobody or names the same
+        /// customer. Otherwise the gaps stay.
+        /// </summary>
+        internal DocumentOrderParty CompleteFrom(DocumentOrderParty other)
+        {
+            bool namesNobody = this.Id == null && this.Code == null;
+            if (!namesNobody && !this.IsSameCustomerAs(other))
+            {
+                return this;
+            }
+            return new DocumentOrderParty(this.Id ?? other.Id, this.Code ?? other.Code, this.AddressId ?? other.AddressId);
+        }
+
+        /// <summary>
+        /// At least one value must be known on both sides, and no such value may differ.
+        /// </summary>
+        private bool IsSameCustomerAs(DocumentOrderParty other)
+        {
+            bool bothIds = this.Id != null && other.Id != null;
+            bool bothCodes = this.Code != null && other.Code != null;
+            if ((bothIds && this.Id != other.Id) || (bothCodes && this.Code != other.Code))
+            {
+                return false;
+            }
+            return bothIds || bothCodes;
+        }
+    }
 }
